NoteFilter can only narrow a note search by words, notebook and the inactive flag. A caller cannot restrict results to particular tags, and cannot say how results should be sorted or in which direction. If a peer sends those values, Read silently discards them because their field IDs fall into the default skip branch, so the information is also lost when a filter is read and written back.

The filter should carry a sort order, an ascending flag and a list of tag GUIDs through Read and Write. Each should follow the same "only what was assigned goes on the wire" rule as the existing fields. Filters that don't use them must serialize exactly as they do today.

Today the struct holds three values: `words` (ID 3), `notebookGuid` (ID 4) and `inactive` (ID 7). Each setter raises the matching `__isset` flag, and `Read` raises it too when the wire type matches. `Write` emits a string only when it is non-null and flagged, and emits the bool whenever it is flagged. The gaps in the numbering (1, 2, 5, 6) show that the filter's schema has more members than this class models. The `default` branch in `Read` skips any unknown ID. Anything a peer sends under those IDs is therefore dropped on read and never reappears on write.

That hurts two things a search filter naturally needs. The first is narrowing by tags; notebook is already supported, tags are not. The second is controlling ordering. `findNotes` takes a `NoteFilter` together with an offset and a page size. Paging without a defined sort order is of limited use, because the caller cannot ask for a stable order. I want to add three optional members: an integer sort order under ID 1, an ascending flag under ID 2, and a list of tag GUID strings under ID 5. Leaving ID 6 out keeps the change focused on what the two needs require.

I considered a separate request type or extra parameters on the search call instead of growing the struct. That would spread one concept across several places, and it would not help the read path. The reading side would still throw the values away. The struct already has a settled pattern: a private field, a property whose setter raises an `__isset` flag, a `case` in `Read` that checks the wire type and skips otherwise, and a guarded block in `Write`. Following that pattern exactly keeps the new members indistinguishable in behaviour from the old ones. It also means the class comment and the `Isset` doc comment stay accurate with only a small amendment.

For `Order` and `Ascending` I copy the `inactive` treatment. These are value types with no null state, so the flag alone decides whether they are written. An explicitly assigned 0 or false still goes out, and an unassigned one is omitted. I state this in a short comment above the first of them in `Write`, since the existing comment about the bool sits further down and only speaks of `inactive`. I do not attach any meaning to particular order values here. The integer is passed through as-is, and its interpretation is the server's business.

`TagGuids` is the only new member with a different shape: it is a `List<string>`, which needs `System.Collections.Generic` imported. In `Write` it behaves like the strings. It is emitted only when the list is non-null and its flag is set, so `TagGuids = null` raises the flag but writes nothing, exactly as `Words = null` does. The wire form is a Thrift list field: `WriteFieldBegin` with type `List`, then `WriteListBegin` with a `TList` of element type `String` and the list's count, then each element through `WriteString`, then `WriteListEnd`. An empty list is still written, as a zero-length list. That is a meaningful difference from null and matches the "assigned values reach the wire" rule.

Reading the list needs one more decision than the scalar cases. The outer check mirrors the others: if field 5 arrives with any type other than `List`, it is skipped with `TProtocolUtil.Skip` and stays unset. Inside a list, though, the element type could also be wrong. Calling `ReadString` on non-string elements would desynchronise the stream for everything after it. The file's consistent philosophy is to skip what it does not understand so later fields still parse. So inside the loop I read the element with `ReadString` when `ElementType` is `String`, and otherwise skip it by its element type. The loop runs `Count` times either way and then calls `ReadListEnd`, so the protocol stays in step. After the loop the flag is raised and the list holds whatever strings were present.

Write order matters less to Thrift than field IDs do, but keeping fields in ascending ID order keeps the output conventional and easy to compare. Order and ascending therefore go right after the shared `TField` is created, before `words`. The tag list goes between `notebookGuid` and `inactive`. The reused `TField` instance is fine for all of them, because every block overwrites name, type and ID before `WriteFieldBegin`, as the existing comment says.

Compatibility for existing callers is the main thing to protect. The search call sites set `Words`, `NotebookGuid` and `Inactive` and nothing else. With the new flags defaulting to false and `tagGuids` defaulting to null, none of the new blocks fire. The byte stream for such a filter is identical to today's: field 3, field 4, field 7, stop. The server side of `findNotes` constructs a fresh `NoteFilter`, calls `Read`, and later `Write`. Those calls keep their signatures. They simply retain three more kinds of value instead of discarding them. The stub search service reads `Words`, `NotebookGuid` and `Inactive` only, so it keeps compiling and keeps its current results. It will probably need its own follow-up to honour tags and ordering, but that is outside this class.

As an example, take a filter with `Words = "trip"`, `Inactive = false` and `TagGuids` set to a list of "a" and "b". Under the present lines there is no way to express the tags at all. Under the new lines, `Write` emits field 3 as the string "trip", then field 5 as a string list of count 2 containing "a" and "b", then field 7 as false, then stop. Reading that message back with the new code yields `words` "trip", `tagGuids` ["a", "b"] and `inactive` false, with those three flags set and the `order` and `ascending` flags still false.

A second example is a message carrying field 1 as an I32 with value 2 and field 2 as a Bool true. With the present code both hit the `default` branch and are skipped, so a rewritten filter loses them. With the new code, `order` becomes 2 and `ascending` becomes true, both flags are set, and `Write` sends them back out under IDs 1 and 2. If the same message instead carried field 1 as a string, the `case 1` type check fails and the value is skipped. The field stays unset and parsing continues with the next field, matching how 3, 4 and 7 already behave.

One edge case I leave alone is a null element inside a non-null tag list. `WriteString` with null would most likely fail inside the protocol. Filtering it out would quietly change what the caller asked for, and GUID lists should not contain nulls. The existing string fields guard only the field itself, not its contents, so treating the list the same way is consistent. The comments need a few corrections to stay true. The header must say six fields, name the new IDs, and mention that the tag list also gets a null check. The note in `Read` about which IDs must match the peer must list 1, 2, 3, 4, 5 and 7.

A test should pin down several things. Round-tripping a filter with only the old three fields must produce the same bytes as before. A filter with `Order = 0` and `Ascending = false` explicitly assigned must write both fields, while an untouched filter writes neither. `TagGuids = null` with the flag raised must write no field 5, and an empty list must write a zero-length list. Field 5 arriving with a non-list wire type must leave `tagGuids` null and still parse field 7 after it. A list whose element type is not string must be consumed without breaking the fields that follow.

@@ -1,10 +1,12 @@
 /*
- * Defines a Thrift struct with three optional fields: a words string (ID 3), a notebook GUID
- * string (ID 4) and an inactive flag (ID 7). Each setter and each successful read raises the
- * field's __isset flag. Write uses those flags, plus a null check for strings, to decide which
+ * Defines a Thrift struct with six optional fields: a sort order (ID 1), an ascending flag
+ * (ID 2), a words string (ID 3), a notebook GUID string (ID 4), a list of tag GUIDs (ID 5) and
+ * an inactive flag (ID 7). Each setter and each successful read raises the field's __isset
+ * flag. Write uses those flags, plus a null check for strings and the tag list, to decide which
  * fields to emit, so only assigned values reach the wire.
  */
 using System;
+using System.Collections.Generic;
 using Thrift.Protocol;
 
 namespace Evernote.EDAM.NoteStore {
@@ -12,8 +14,11 @@
   [Serializable]
   public class NoteFilter : TBase
   {
+    private int order;
+    private bool ascending;
     private string words;
     private string notebookGuid;
+    private List<string> tagGuids;
     private bool inactive;
 
     /// <summary>
@@ -23,9 +28,38 @@
     public Isset __isset;
     [Serializable]
     public struct Isset {
+      public bool order;
+      public bool ascending;
       public bool words;
       public bool notebookGuid;
+      public bool tagGuids;
       public bool inactive;
+    }
+
+    public int Order
+    {
+      get
+      {
+        return order;
+      }
+      set
+      {
+        __isset.order = true;
+        this.order = value;
+      }
+    }
+
+    public bool Ascending
+    {
+      get
+      {
+        return ascending;
+      }
+      set
+      {
+        __isset.ascending = true;
+        this.ascending = value;
+      }
     }
 
     public string Words
@@ -51,6 +85,19 @@
       {
         __isset.notebookGuid = true;
         this.notebookGuid = value;
+      }
+    }
+
+    public List<string> TagGuids
+    {
+      get
+      {
+        return tagGuids;
+      }
+      set
+      {
+        __isset.tagGuids = true;
+        this.tagGuids = value;
       }
     }
 
@@ -75,10 +122,26 @@
         if (field.Type ==  Thrift.Protocol.TType.Stop) { 
           break;
         }
-        // Field IDs, not names, identify values on the wire, so 3, 4 and 7 must match what the
-        // peer uses.
+        // Field IDs, not names, identify values on the wire, so 1, 2, 3, 4, 5 and 7 must match
+        // what the peer uses.
         switch (field.ID)
         {
+          case 1:
+            if (field.Type == Thrift.Protocol.TType.I32) {
+              order = iprot.ReadI32();
+              __isset.order = true;
+            } else { 
+              TProtocolUtil.Skip(iprot, field.Type);
+            }
+            break;
+          case 2:
+            if (field.Type == Thrift.Protocol.TType.Bool) {
+              ascending = iprot.ReadBool();
+              __isset.ascending = true;
+            } else { 
+              TProtocolUtil.Skip(iprot, field.Type);
+            }
+            break;
           case 3:
             // A matching ID with an unexpected wire type is skipped, so the field stays unset and
             // later fields still parse.
@@ -97,6 +160,28 @@
               TProtocolUtil.Skip(iprot, field.Type);
             }
             break;
+          case 5:
+            if (field.Type == Thrift.Protocol.TType.List) {
+              {
+                tagGuids = new List<string>();
+                TList _list = iprot.ReadListBegin();
+                for (int _i = 0; _i < _list.Count; ++_i)
+                {
+                  // Elements of an unexpected type are skipped one by one so the stream stays in
+                  // step and later fields still parse.
+                  if (_list.ElementType == Thrift.Protocol.TType.String) {
+                    tagGuids.Add(iprot.ReadString());
+                  } else {
+                    TProtocolUtil.Skip(iprot, _list.ElementType);
+                  }
+                }
+                iprot.ReadListEnd();
+              }
+              __isset.tagGuids = true;
+            } else { 
+              TProtocolUtil.Skip(iprot, field.Type);
+            }
+            break;
           case 7:
             if (field.Type == Thrift.Protocol.TType.Bool) {
               inactive = iprot.ReadBool();
@@ -122,6 +207,24 @@
       // One TField instance is reused for every field; each block overwrites its name, type and ID
       // before writing.
       TField field = new TField();
+      // Like inactive below, these value types have no null case: an explicitly assigned 0 or
+      // false is still sent, an unassigned one is omitted.
+      if (__isset.order) {
+        field.Name = "order";
+        field.Type = Thrift.Protocol.TType.I32;
+        field.ID = 1;
+        oprot.WriteFieldBegin(field);
+        oprot.WriteI32(order);
+        oprot.WriteFieldEnd();
+      }
+      if (__isset.ascending) {
+        field.Name = "ascending";
+        field.Type = Thrift.Protocol.TType.Bool;
+        field.ID = 2;
+        oprot.WriteFieldBegin(field);
+        oprot.WriteBool(ascending);
+        oprot.WriteFieldEnd();
+      }
       // Strings need both a non-null value and the flag. Assigning Words = null raises the flag
       // but writes nothing.
       if (words != null && __isset.words) {
@@ -140,6 +243,23 @@
         oprot.WriteString(notebookGuid);
         oprot.WriteFieldEnd();
       }
+      // Like the strings, the tag list needs both a non-null value and the flag. An empty list is
+      // still sent as a zero-length list.
+      if (tagGuids != null && __isset.tagGuids) {
+        field.Name = "tagGuids";
+        field.Type = Thrift.Protocol.TType.List;
+        field.ID = 5;
+        oprot.WriteFieldBegin(field);
+        {
+          oprot.WriteListBegin(new TList(Thrift.Protocol.TType.String, tagGuids.Count));
+          foreach (string _elem in tagGuids)
+          {
+            oprot.WriteString(_elem);
+          }
+          oprot.WriteListEnd();
+        }
+        oprot.WriteFieldEnd();
+      }
       // The bool has no null case, so an explicitly assigned false is still sent. An unassigned
       // one is omitted.
       if (__isset.inactive) {
